A manifest that cannot be downloaded, or whose saved body later turns out unusable, stays missing for as long as the server keeps the same master version, because an unchanged master triggers no fetching at all. Checking for the master should also bring back any manifest it names that we do not hold in usable form, fetching only those and leaving good ones alone. Once a newer master is taken over, its version should be remembered, so that later checks do not treat it as new each time. A failed attempt must leave the current list as it is, and the saved file format must not change.

The decision to fetch anything rests on one flag. After a downloaded master passes its check, UpdateVersions answers whether the master is new, and only then does Download call LoadAllManifests and save the result. An unchanged master keeps whatever was loaded from disk. That is sound only if the state on disk is complete, and nothing in this step asks whether it is.

It can easily be incomplete. LoadAllManifests gives each failing manifest one more download and then takes it off the list, and the shortened list is what gets saved. If the saved master carries the server's current version, the next check finds equal versions and does nothing. A short network failure on one manifest therefore costs that manifest until somebody publishes a new master version.

There is a second way into the same hole. When the subscriber step finds a manifest it cannot validate, it deletes the local record and moves on, and the comment there expects a later LoadAllManifests to download it again. With an unchanged master LoadAllManifests never runs, so that expectation is not met and the entry is rejected again on each pass.

The version bookkeeping has the opposite fault. When uuids match and versions differ, the new list is swapped in and m_RawData replaced, but the stored version is not. Take persisted "3" and downloaded "4": the list and raw text become those of "4" while m_version stays "3". The next check compares "3" with "4" again, goes through every manifest again and saves again, although nothing is new.

These two faults have to be dealt with together. The stale version happens to hide the first problem after an upgrade, because the repeated comparison finds the dropped manifest absent from the old list, marks it dirty and tries it again. If I only recorded the version, I would remove that accidental retry and make missing manifests worse. If I only added recovery, a master that had moved from "3" to "4" would still be reloaded in full on each check and would never reach the cheaper path.

So I make recovery explicit. When the master is unchanged, RecoverMissingManifests walks the manifests the downloaded master names and looks each one up in the held list by uuid and version. A held manifest whose body still passes ValidateManifestXml is kept. Anything else is downloaded. When the master has changed, LoadAllManifests runs as it does now. The save follows either a changed master or a recovery that brought something back.

I considered storing the failed manifests, or a flag on them, in the saved master. I prefer not to, because MasterManifestData is what gets written to disk and a new field would alter that file. The downloaded master already states what ought to be there, so comparing it with the held list gives the same answer with no extra state. It also works for files saved before this behaviour exists, including those from which a manifest has already been dropped.

Another option is to report the master as changed whenever something is missing and let LoadAllManifests deal with it. That would re-read every clean record for the sake of one gap, and, worse, it removes a manifest after a second failure. In the recovery case I want a failed attempt to be harmless. I therefore build a separate list and put it in place only if at least one download succeeds. A held entry whose body is unusable and whose download fails is kept on it, so a failed attempt does not shrink the list.

Take a master at version "4" naming A v1 and B v1, with a saved master also at "4" that holds only A because B failed earlier. Under the present lines the flag is false, nothing is fetched, and subscribers hear about A alone. Under the new lines A is found and kept, B is not found and is downloaded, the list becomes A then B, and the master is saved. If B fails again, the method returns false, nothing is written, and the list is still just A.

For the version case, persisted "3" against downloaded "4" now ends with ChangeUUID copying the uuid, version and hash next to the raw text. The uuid is equal on that path, so only the version and hash can differ. The following check sees "4" against "4" and goes to recovery, which fetches nothing if all bodies are good. A file saved earlier with a stale "3" goes through one more full pass and then settles.

Order matters a little. The subscriber step goes through the list from front to back, so appending a recovered manifest at the end could change which one of a type is announced last. Building the list in the master's own order avoids that. I also clear isDirty before the download, as LoadAllManifests does, so that the stored record is clean. The raw text is refreshed with the list so the two keep describing the same master.

The cost is modest but real. An unchanged master now means reading and checking each held body once more per check, and a manifest the server can never deliver causes one request each time. I allow a single attempt per check in recovery rather than two, since the next check is itself the retry. A body that downloads but never validates would be fetched and saved again on each check; I accept that, because it ends as soon as the server copy is right.

The rest of the program creates a MasterManifest and calls Download, in places using the returned MasterManifestData, and also calls LoadPersistedManifest. Signatures stay as they are. What a caller can notice is that Download may fetch manifests under an unchanged master, and that the returned object carries the version of the master it took over. Whether any caller reads m_version still has to be checked, but the current value is hardly one to depend on. The lookup moves into FindManifest, which MarkDirtyManifests uses as well, so both paths agree on what counts as the same manifest.

Tests should pin down the boundary between the two paths. With equal versions and everything usable, no manifest is downloaded and the master file is not rewritten. With one entry absent, or present with its body file deleted, exactly that one is requested and the master's order is preserved. With the request failing, the list and the file are untouched. After moving from "3" to "4", the saved version reads "4" and a second check does not run a full pass. Marking should still leave only B and C dirty for old A v1, B v1 and new A v1, B v2, C v1.

@@ -2,7 +2,8 @@
  * Keeps a signed master list of typed manifests in step with a server copy, then hands each valid
  * manifest to the event for its type. MasterManifestData holds the list plus the raw XML whose
  * signature is checked. MasterManifest loads the persisted copy from disk, downloads and parses a
- * fresh one, and compares uuid and version to decide which manifests to download. It then saves
+ * fresh one, and compares uuid and version to decide which manifests to download. Under an
+ * unchanged master only manifests without a usable local copy are downloaded. It then saves
  * the result and notifies subscribers. Download and LoadPersistedManifest both begin by reading
  * the persisted file into m_persistedManifestData, which every later step reads and replaces.
  */
@@ -62,15 +63,11 @@
         {
             newMaster.MakeDirty(true);
 
-            foreach (Manifest oldManifest in m_manifests)
-            {
-                foreach (Manifest newManifest in newMaster.m_manifests)
-                {
-                    if ((newManifest.m_data.uuid == oldManifest.m_data.uuid) &&
-                        (newManifest.m_data.version == oldManifest.m_data.version))
-                    {
-                        newManifest.m_data.isDirty = false;
-                    }
+            foreach (Manifest newManifest in newMaster.m_manifests)
+            {
+                if (FindManifest(newManifest.m_data.uuid, newManifest.m_data.version) != null)
+                {
+                    newManifest.m_data.isDirty = false;
                 }
             }
 
@@ -79,6 +76,28 @@
             m_manifests = newMaster.m_manifests;
         }
 
+        /// <summary>
+        /// Returns the first manifest in the list whose uuid and version both match, or null when
+        /// there is none.
+        /// </summary>
+        internal Manifest FindManifest(string uuid, string version)
+        {
+            foreach (Manifest manifest in m_manifests)
+            {
+                if ((manifest.m_data.uuid == uuid) &&
+                    (manifest.m_data.version == version))
+                {
+                    return manifest;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the uuid, version and hash of the new master, so the next check compares against
+        /// the master that was last taken over.
+        /// </summary>
         internal void ChangeUUID(MasterManifestData newMaster)
         {
             m_uuid = newMaster.m_uuid;
@@ -178,12 +197,21 @@
 
                     bool versionsHaveChanged = UpdateVersions(newMaster);
 
-                    // Manifests are fetched and the master saved only when something changed. An
-                    // unchanged master keeps the state already loaded from disk.
-                    if (versionsHaveChanged == true)
+                    // A changed master goes through its whole list. An unchanged one only fetches
+                    // the manifests that have no usable local copy.
+                    bool manifestsHaveChanged = true;
+                    if (versionsHaveChanged)
                     {
                         LoadAllManifests();
-
+                    }
+                    else
+                    {
+                        manifestsHaveChanged = RecoverMissingManifests(newMaster);
+                    }
+
+                    // With nothing new and nothing recovered, the file on disk is already right.
+                    if (manifestsHaveChanged)
+                    {
                         SaveMasterManifestToFile(TonopahConstants.Get.MakeManifestFilePath(TonopahConstants.Get.masterXMLName));
                     }
                 }
@@ -260,7 +288,8 @@
                     {
                         LOG.Error("Failed to validate the manifest.");
                         // Deleting the record means a later LoadAllManifests cannot read it from
-                        // disk and downloads it again.
+                        // disk and downloads it again. Under an unchanged master,
+                        // RecoverMissingManifests does so on the next Download.
                         m.DeleteLocalFile();
                         continue;
                     }
@@ -331,7 +360,8 @@
         /// <summary>
         /// Dirty manifests are downloaded, and clean ones restore their record from disk. Each one
         /// that fails either way gets one more download, and a second failure removes it from the
-        /// list. Failures are gathered first because removing from m_manifests inside the first
+        /// list until RecoverMissingManifests brings it back on a later check. Failures are
+        /// gathered first because removing from m_manifests inside the first
         /// foreach would throw InvalidOperationException.
         /// </summary>
         private void LoadAllManifests()
@@ -401,7 +431,8 @@
         /// <summary>
         /// Only reached with equal uuids, so changed depends solely on whether the version strings
         /// differ. Example: persisted "3" and new "4" swap in the new manifest list with dirty
-        /// flags and replace m_RawData. Equal versions return false and change nothing.
+        /// flags, replace m_RawData and record "4" as the version held. Equal versions return false
+        /// and change nothing here; Download then looks for missing manifests.
         /// </summary>
         private bool SmartCompareAndExchange(MasterManifestData persistedManifestData,
                                                     MasterManifestData newMaster)
@@ -422,10 +453,57 @@
 
             if (changed)
             {
+                persistedManifestData.ChangeUUID(newMaster);
                 persistedManifestData.UpdateRawData(newMaster);
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Called when the downloaded master has the uuid and version already held. Each manifest
+        /// it names is kept when its saved body is still good, and downloaded when it is not held
+        /// or its body is unusable. Example: master {A v1, B v1} and held {A v1} download only B.
+        /// Returns true when at least one download succeeded and the master has to be saved.
+        /// </summary>
+        private bool RecoverMissingManifests(MasterManifestData newMaster)
+        {
+            bool recovered = false;
+            // Built in the order of the master and swapped in only after the loop.
+            List<Manifest> manifests = new List<Manifest>();
+
+            foreach (Manifest listed in newMaster.m_manifests)
+            {
+                Manifest held = m_persistedManifestData.FindManifest(listed.m_data.uuid,
+                                                                     listed.m_data.version);
+                if (held != null && ValidateManifestXml(held))
+                {
+                    manifests.Add(held);
+                    continue;
+                }
+
+                // Cleared before downloading, as in LoadAllManifests, so the record is stored as
+                // clean. There is only one attempt here because the next check is the retry.
+                listed.m_data.isDirty = false;
+                if (listed.Download())
+                {
+                    manifests.Add(listed);
+                    recovered = true;
+                }
+                else if (held != null)
+                {
+                    // A failed attempt does not take a held entry off the list.
+                    manifests.Add(held);
+                }
+            }
+
+            if (recovered)
+            {
+                m_persistedManifestData.m_manifests = manifests;
+                m_persistedManifestData.UpdateRawData(newMaster);
+            }
+
+            return recovered;
         }
 
         /// <summary>
